A flush hands everything collected since the last one to the callback as a single list. The threshold only decides when a flush starts, so one large Aggregate call or a busy period can produce a batch of any size, and a callback that can take only a limited number of items must split it itself.

Let callers of Aggregator state, at construction, the most items one callback may receive, rejecting values below one. Larger flushes should arrive as several lists in order. If a callback throws, the items not yet handed over must be kept for the next flush. Existing constructor calls must behave as they do today.

Process takes the whole of _list, puts a fresh TList in its place, and passes what it took to _callback in one call. Nothing between the swap and the callback looks at how large the list is, other than checking that it is not empty. Whatever has piled up is what the callback gets.

The threshold looks as if it might bound this, but it does not. Aggregate first runs AddRange with the whole incoming list and only then compares _list.Count with _threshold. The comparison decides whether to flush now; it has no influence on how much a flush carries. With a purely timed flush the size depends only on how much was produced in the period.

A concrete case: an aggregator with a threshold of 100, an empty list, and one Aggregate call carrying 250 items. The count becomes 250, which is greater than 100, so a flush starts and the callback is invoked once with all 250. If the callback writes to something that accepts at most 100 rows per request, it has to cut the list up on its own, and so does every other callback with the same kind of limit.

Splitting belongs here, because this class already owns the batch and knows what happens to the items that are still waiting. A callback that splits for itself can only throw when its second part fails, and at that point the aggregator has already let go of the entire list. The third part is lost along with the second, even though nobody ever tried to process it.

One alternative is to make the threshold itself the upper bound. I reject that because it changes what existing callers get: someone who passes 100 today and receives 250 items in one go would suddenly see several calls. The two numbers also mean different things. A caller may want to flush only on the timer and still cap the batch, or flush at 1000 and deliver in hundreds. So the limit is a separate value, _maxBatchSize, and the comment beside the threshold check says plainly that the check is only about timing.

For construction I keep the present constructor with its four parameters and defaults, and let it chain to a second one that takes the limit as a required fifth argument. Appending a fifth optional parameter to the existing signature would compile for most source callers, but it would alter the signature that already compiled assemblies bind to. Because every parameter of the new overload is required, a call with four or fewer arguments can only resolve to the old one, so there is no ambiguity.

The old constructor passes int.MaxValue as the limit. A list count cannot exceed that, so those aggregators always take the branch where the whole flush fits, and the callback receives the very list that was swapped out, not a copy. That matters a little if some TList subclass carries state of its own: without a limit it is the same instance as before. With a limit that is exceeded, each batch is a new TList filled from the source, so only the items carry over. I accept that, since the caller opts in.

A limit of zero would make a loop that never advances, and a negative one would make GetRange fail at the first flush, probably on a timer thread far from the mistake. Rejecting anything below one with ArgumentOutOfRangeException in the constructor puts the error where the wrong value is written. I do it before the ManualTimer is created, so a rejected construction leaves no timer behind.

With the limit at 100, the same 250 items now give three callbacks of 100, 100 and 50, in the order in which they were aggregated. Each batch takes the smaller of the limit and what remains, so the last one is simply short and there is never an empty one. Computing the remainder by subtraction also avoids adding the limit to an offset, which could overflow for very large limits. Exactly 100 items still fit and go through as one list.

Failure is the part that needs care. Today a callback that throws loses the list it was given, and the exception leaves Process through the finally. I keep that rule for the batch that fails, because the callback may have handled part of it, and repeating it could process items twice. But batches that have not been attempted are a different matter. If the second of the three calls above throws, the first 100 are done, the second 100 are lost as a failed batch is now, and the last 50 go back to the head of _list. If 30 new items came in meanwhile, the next flush holds 80 items, the 50 older ones first, and delivers them in one call.

I count a batch as handed over before invoking the callback, so that the finally in Deliver can tell the failed batch from the untouched remainder by one number. A finally also lets the original exception travel on unchanged, which fits how Process already deals with failures. I considered carrying on with the remaining batches and throwing at the end, but if the target is unavailable that would burn every batch in the flush instead of one.

The timer needs no new logic. In the non-cyclic case Process rearms in its own finally, which runs after Deliver has finished, including after the remainder has been returned, so the next tick finds those items in place. In cyclic mode the timer is rearmed before delivery starts, and several callbacks per flush make it more likely that another flush overlaps. Overlap is already possible there, so I leave it alone, but the two comments speak of a single callback and should now speak of delivery as a whole.

Clear deserves a word in its documentation. It empties _list, and items that a running flush has already taken are outside its reach, as they are now. What is new is that such items can come back into the list if a callback fails after Clear has run. Making Clear cancel a running delivery would be a larger change in meaning, so I document the behaviour instead. A stop that finishes on another thread in the middle of a failing delivery probably leaves the remainder waiting for the next start, and that is worth checking against how callers use it.

Tests should pin down the sizes and order for 250 items with a limit of 100, a single call for exactly 100, and no call for an empty flush. One test should throw on the second batch, check that the exception still surfaces where it does today, and check that the next flush begins with the 50 kept items ahead of newer ones and does not repeat the failed batch. Another should use the four-parameter constructor and confirm a single callback with all 250. Finally, limits of 0 and -1 should be refused at construction, and a limit of 1 should give one item per call.

@@ -15,6 +15,10 @@
         private ManualTimer _aggregationTimer;
         private readonly bool _cyclicRearm;
         private readonly int _threshold;
+        /// <summary>
+        /// Largest number of items one callback may receive, int.MaxValue when there is no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
         private readonly MethodInvokerEventHandler<TList> _callback;
         private readonly object _lock1 = new object();
         private TList _list = new TList();
@@ -35,7 +39,24 @@
         /// <param name="cyclicRearm">whether to automatically rearm the periodic timer or wait the aggregation completion </param>
         /// <param name="threshold">the threshold on which the callback will be invoked</param>
         public Aggregator(MethodInvokerEventHandler<TList> callback, int periodicityInMs = 15000, bool cyclicRearm = false, int threshold = int.MaxValue)
-        {
+            : this(callback, periodicityInMs, cyclicRearm, threshold, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// constructor limiting the number of items given to a single callback
+        /// </summary>
+        /// <param name="callback">the code that will do the work, invoked several times when a flush exceeds maxBatchSize</param>
+        /// <param name="periodicityInMs">the periodicity on which the callback will be invoked</param>
+        /// <param name="cyclicRearm">whether to automatically rearm the periodic timer or wait the aggregation completion </param>
+        /// <param name="threshold">the threshold on which the callback will be invoked</param>
+        /// <param name="maxBatchSize">the largest number of items one callback may receive, at least 1</param>
+        public Aggregator(MethodInvokerEventHandler<TList> callback, int periodicityInMs, bool cyclicRearm, int threshold, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The maximum batch size must be at least 1.");
+
+            _maxBatchSize = maxBatchSize;
             _aggregationTimer = new ManualTimer(OnAggregationTimerTick, periodicityInMs);
             _callback = callback;
             _cyclicRearm = cyclicRearm;
@@ -73,7 +94,8 @@
 
                 _list.AddRange(list);
                 // The check is strictly greater: with a threshold of 100 the flush happens when
-                // the count reaches 101.
+                // the count reaches 101. It only decides when to flush; the size of the lists
+                // given to the callback is bounded by _maxBatchSize.
                 if (_list.Count > _threshold)
                     process = true;
             }
@@ -122,7 +144,9 @@
         }
 
         /// <summary>
-        /// Clear the existing list content
+        /// Clear the existing list content.
+        /// Items already taken by a running flush are not affected. If a callback of that flush
+        /// throws, the batches it has not attempted yet come back into the list.
         /// </summary>
         /// <permission cref="PermissionHolder.NoPermission">This operation requires no special permission</permission>
         public void Clear()
@@ -184,6 +208,59 @@
             Process();
         }
 
+        /// <summary>
+        /// Hands the items of one flush to the callback in order, at most _maxBatchSize at a time
+        /// </summary>
+        /// <param name="list">the items taken by the flush</param>
+        private void Deliver(TList list)
+        {
+            // Empty batches never reach the callback.
+            if (list.Count == 0)
+                return;
+
+            if (list.Count <= _maxBatchSize)
+            {
+                // Everything fits, so the callback gets the list itself and nothing is copied.
+                _callback(list);
+                return;
+            }
+
+            int handedOver = 0;
+            try
+            {
+                while (handedOver < list.Count)
+                {
+                    int size = Math.Min(_maxBatchSize, list.Count - handedOver);
+                    TList batch = new TList();
+                    batch.AddRange(list.GetRange(handedOver, size));
+                    // Counted before the call: a batch whose callback throws may be partly
+                    // processed, so it is not offered a second time.
+                    handedOver += size;
+                    _callback(batch);
+                }
+            }
+            finally
+            {
+                // Only reached with items left when a callback has thrown.
+                if (handedOver < list.Count)
+                    PutBack(list, handedOver);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that were never given to the callback to the head of the aggregation
+        /// list, so the next flush delivers them before anything newer
+        /// </summary>
+        /// <param name="list">the items taken by the flush</param>
+        /// <param name="start">the index of the first item to return</param>
+        private void PutBack(TList list, int start)
+        {
+            lock (_lock1)
+            {
+                _list.InsertRange(0, list.GetRange(start, list.Count - start));
+            }
+        }
+
         private void Process()
         {
             if (_disposed)
@@ -199,25 +276,22 @@
                     // its batch, and new items go into the new list while it runs.
                     list = _list;
                     _list = new TList();
-                    // In cyclic mode the timer is rearmed before the callback runs, so the next
-                    // period does not wait for the callback to finish.
+                    // In cyclic mode the timer is rearmed before the delivery starts, so the next
+                    // period does not wait for the callbacks to finish.
                     if (_cyclicRearm)
                         _aggregationTimer.Rearm();
                 }
 
-                // Empty batches never reach the callback.
-                if (list.Count > 0)
-                {
-                    _callback(list);
-                }
+                Deliver(list);
             }
             finally
             {
                 lock (_lock1)
                 {
-                    // Otherwise the timer is rearmed only after the callback returns, and also
-                    // when it throws, so a failing batch does not end later ticks. A stopped
-                    // aggregator is never rearmed here.
+                    // Otherwise the timer is rearmed only after the last callback returns, and
+                    // also when one throws, so a failing batch does not end later ticks and the
+                    // items put back are picked up by the next one. A stopped aggregator is
+                    // never rearmed here.
                     if (!_isStopped && !_cyclicRearm)
                         _aggregationTimer.Rearm();
                 }
